On a favourites row, a button tap made before the sizes are loaded is always finished as an add to bag, even when the button offered notify-me or email submission, so the typed address is ignored. A saved low-stock size is not added, and a sold-out or vanished size can leave the tap with no follow-up. With no size selected, a notify request thanks the customer and then fails. Each tap should finish as what the button offered, or open the size picker when another size is needed. Tapping again during loading must not start another load.

The heart of this is DidTapAddToBagButton. It receives the button text and the typed email, but the first thing it looks at is whether Item.OptionsLoader.Sizes is empty. When it is, the method sets CalledByAddToBag, starts LoadAvailableOptions without awaiting it and returns. Neither argument is kept, so by the time the load ends nothing knows what the customer asked for.

OptionsLoaded then has only CalledByAddToBag to go on. It opens the picker when SelectedOptionCode gives "-1" and otherwise runs HandleAddToBagAfterLoadingOptions. That method knows only about adding to the bag, with one detour into DoNotifyMe when the item is coming soon and the NotifyMe feature is on. A submitted address has no route through it at all.

Take a row whose button reads "NOTIFY ME" in an untranslated session, with no sizes loaded, a stored session address, a coming-soon item, the feature on and a saved option that is found but not "InStock". Today the tap starts the load, and the end of the load selects the option and calls DoNotifyMe(true), which is the step that puts the row into its notify state, not the one that sends. With the action remembered, the end of the load selects the same option and goes through DidTapNotifyMe, which sees the session address and sends the request. One tap does the job.

The same late path treats stock more narrowly than the direct one. With sizes loaded and a size selected, the tap calls Delegate.DoAddToBag without asking about stock. After a load, only the exact status "InStock" leads there. An option with status "LowStock" that is not coming soon has its name shown through UpdateSelectedOptionSize and then nothing is added. The favourites row checks for "LowStock" as a status of its own, so this is a real value and such a size can still be bought. I want that case to reach DoAddToBag.

For any other status, and for a saved OptionCode that DetailsForOptionCode no longer finds, the view model asks nothing further of the row today. The honest continuation is the size picker, because a different size is what the customer needs. I keep the found option selected and its name updated first, so the row still says which size was looked up before the picker opens.

I need to be careful with the picker when the load ends without any sizes. Opening it in the new cases would offer an empty list, and if the row happens to start a load whenever the picker is requested, it could go round in circles. So the new cases open it only when Sizes has entries. The existing "-1" case keeps opening it unconditionally, as does a load started elsewhere.

RequestNotifyMe has a related flaw. It calls ShowThankYouMessage(true) first and only afterwards reads ItemOptionInfo.SelectedOption.OptionNumber. With sizes loaded but SelectedOption null, the customer is thanked and that read then throws. The check belongs here, at the point where the option number becomes necessary, so that both the notify and submit routes pass through it. If a saved option can be selected, it is used; otherwise the picker opens and no thank-you appears. A request whose option is already set behaves as it does now.

To remember the tap I add a small private enumeration of the three actions and two fields, one for the action and one for the email text. Keeping the raw button text would also work, but a row may repaint its label while loading, and turning the text into an action once, at the tap, makes it clear what is being held. I considered putting this on the loader next to CalledByAddToBag, but an email address typed into one row is not the loader's business. The labels are still compared through the same translations, so the row keeps passing its two strings exactly as before.

CalledByAddToBag stays and is still set to true by the tap. The row reads that flag itself, so clearing it or giving it a new meaning could change what happens after a size is picked. Because the remembered action defaults to add to bag, a load that ends with the flag set but no remembered tap follows the add-to-bag route, which is the present rule for such a load.

The order of the stock checks matters. An "InStock" option is added first, as now. The coming-soon check with the NotifyMe feature comes second, and only then does "LowStock" lead to an add. Put the other way round, a low-stock option on a coming-soon item would move from the notify state into the bag, which nobody asks for. Only combinations that have no follow-up today get a new result.

Tapping again during a load deserves thought too. At present every tap with empty sizes calls LoadAvailableOptions again, and each ending can run the add. I let the latest tap replace the remembered one and skip the extra call while AvailableOptionsLoading is true. This leans on the loader lowering that flag after a failed load as well; it probably does, since OptionsLoaded already waits for exactly that change, but it should be checked. When the load ends, the remembered action is taken out and cleared before it runs, so it cannot be finished twice.

A remembered tap could also go stale. The row calls UnSubscribe and Subscribe on its view model, so a load may end while the handler is detached. If the tap were still held, a later load started for another reason could send a request the customer made some time ago. Subscribe therefore drops it when no load is running. If the load is still in progress when the row comes back, the tap is kept and finishes normally. A row given a fresh view model mid-load starts without a remembered tap and falls back to the add-to-bag route.

One thing is worth a look on the row itself: on the late notify and submit routes, UpdateSelectedOptionSize now runs just before the notify or submit step. If the row resets its button on that call, the label could flicker, though the following delegate call should settle it. I would still confirm that an address rejected after a load leaves the email field usable.

Tests should use a fake delegate and a loader whose end of loading can be raised by hand. They should pin each of the three labels tapped with empty sizes, including that the email given at the tap is the one carried through. They should cover "InStock", "LowStock", a sold-out status, a missing saved option, and a coming-soon low-stock option that still goes to DoNotifyMe. Beyond that: two taps during one load call LoadAvailableOptions once, a notify request without any size opens the picker with no thank-you, and a tap whose load ended while detached is not replayed after Subscribe.

@@ -1,7 +1,8 @@
 /*
  * Drives one favourites row. It decides what the row's main button does, starts loading the item's
- * size options when none are loaded, finishes the tap once that load ends, and sends notify-me
- * requests. All visible changes go through the Delegate, and the chosen option lives on
+ * size options when none are loaded, remembers what the tapped button offered and finishes that
+ * once the load ends, and sends notify-me requests for a selected size.
+ * All visible changes go through the Delegate, and the chosen option lives on
  * Item.OptionsLoader. The action is picked by comparing the button text with translated,
  * upper-cased labels, so the text shown must come from the same translations.
  */
@@ -18,6 +19,16 @@
     public class FavouritesCellViewModel : BaseViewModel
     {
         /// <summary>
+        /// What the row's main button offers at the moment it is tapped.
+        /// </summary>
+        private enum ButtonAction
+        {
+            AddToBag,
+            NotifyMe,
+            SubmitEmail
+        }
+
+        /// <summary>
         /// While true, Subscribe and UnSubscribe leave the loader handler as it is; a button tap
         /// and each finished options load reset it to false.
         /// </summary>
@@ -48,6 +59,10 @@
 
         private readonly IEmailValidationProvider emailValidationProvider;
         private readonly IClientSession clientSession;
+
+        // The tap that waits for the options load, with the email text typed at that moment.
+        private ButtonAction pendingAction = ButtonAction.AddToBag;
+        private string pendingEmailText = string.Empty;
 
         public FavouritesCellViewModel(ShoppingListItem item, IFavouritesCellViewModelDelegate cellDelegate)
         {
@@ -71,6 +86,13 @@
         {
             if (!SelectOptionTapped)
             {
+                // With no load running, a remembered tap belongs to a load that ended while the
+                // handler was detached; a later load must not finish it.
+                if (Item.OptionsLoader.AvailableOptionsLoading == false)
+                {
+                    ForgetPendingTap();
+                }
+
                 // Removing first stops repeated calls from attaching the handler twice, which
                 // would run OptionsLoaded twice per change.
                 UnSubscribe();
@@ -113,40 +135,73 @@
 
         public void DidTapAddToBagButton(string addToBagButtonText, string emailEntryText)
         {
-            // With no sizes loaded, the tap only starts the load without awaiting it, and
-            // OptionsLoaded completes the tap when loading ends.
+            var action = ActionForButtonText(addToBagButtonText);
+
+            // With no sizes loaded, the tap is only remembered, and OptionsLoaded completes it
+            // when loading ends.
             if (Item.OptionsLoader.Sizes.Count == 0)
             {
-                Item.OptionsLoader.CalledByAddToBag = true;
-                Item.OptionsLoader.LoadAvailableOptions(Item.ItemNumber).ConfigureAwait(false);
+                LoadOptionsForTap(action, emailEntryText);
                 return;
             }
 
             SelectOptionTapped = false;
-
-            // The button text picks the action: submit email, notify me, or otherwise the picker
-            // or add to bag.
-            if (addToBagButtonText == "SUBMIT EMAIL ADDRESS".Translate().ToUpper())
-            {
-                DidTapSubmitEmailAddress(emailEntryText);
-                return;
-            }
-
-            if (addToBagButtonText == "NOTIFY ME".Translate().ToUpper())
-            {
-                DidTapNotifyMe(emailEntryText);
-                return;
-            }
-
-            // If the user has not selected a size so show the picker
-            if (Item.SelectedOptionCode() == "-1")
-            {
-                Delegate.ShowPicker();
-                return;
-            }
-
-            // If we get here then a size / option has been selected - so we are good to add it
-            Delegate.DoAddToBag();
+            PerformButtonAction(action, emailEntryText);
+        }
+
+        private ButtonAction ActionForButtonText(string buttonText)
+        {
+            // Any text other than the two notify-me labels counts as add to bag.
+            if (buttonText == "SUBMIT EMAIL ADDRESS".Translate().ToUpper())
+            {
+                return ButtonAction.SubmitEmail;
+            }
+
+            if (buttonText == "NOTIFY ME".Translate().ToUpper())
+            {
+                return ButtonAction.NotifyMe;
+            }
+
+            return ButtonAction.AddToBag;
+        }
+
+        private void LoadOptionsForTap(ButtonAction action, string emailEntryText)
+        {
+            // The latest tap wins: tapping again during a load replaces the remembered one.
+            pendingAction = action;
+            pendingEmailText = emailEntryText;
+            Item.OptionsLoader.CalledByAddToBag = true;
+
+            // The end of a load that is already running finishes this tap too.
+            if (Item.OptionsLoader.AvailableOptionsLoading == true)
+            {
+                return;
+            }
+
+            Item.OptionsLoader.LoadAvailableOptions(Item.ItemNumber).ConfigureAwait(false);
+        }
+
+        private void PerformButtonAction(ButtonAction action, string emailEntryText)
+        {
+            switch (action)
+            {
+                case ButtonAction.SubmitEmail:
+                    DidTapSubmitEmailAddress(emailEntryText);
+                    break;
+                case ButtonAction.NotifyMe:
+                    DidTapNotifyMe(emailEntryText);
+                    break;
+                default:
+                    // Without a selected size the picker opens; otherwise we are good to add it
+                    if (Item.SelectedOptionCode() == "-1")
+                    {
+                        Delegate.ShowPicker();
+                        break;
+                    }
+
+                    Delegate.DoAddToBag();
+                    break;
+            }
         }
 
         private void DidTapSubmitEmailAddress(string emailEntryText)
@@ -165,6 +220,15 @@
 
         private void RequestNotifyMe(string emailEntryText)
         {
+            // A request names one size. With none selected the saved one is used, and without that
+            // the picker opens and nothing is sent.
+            if (Item.OptionsLoader.ItemOptionInfo?.SelectedOption == null &&
+               (Item.SelectedOptionCode() == "-1" || !SelectSavedOption()))
+            {
+                ShowPickerIfSizesLoaded();
+                return;
+            }
+
             // The thank-you is shown before sending; a stored session address wins, so the typed
             // text is used only when the session address is null or empty.
             Delegate.ShowThankYouMessage(true);
@@ -175,8 +239,8 @@
 
         private void DidTapNotifyMe(string emailEntryText)
         {
-            // With a session address the request goes out at once using it; otherwise the row
-            // first asks for an address.
+            // With a session address the request for the selected size goes out at once using it;
+            // otherwise the row first asks for an address.
             if (!string.IsNullOrEmpty(clientSession.NotificationEmailAddress))
             {
                 RequestNotifyMe(emailEntryText);
@@ -194,19 +258,11 @@
                Item.OptionsLoader.AvailableOptionsLoading == false)
             {
                 SelectOptionTapped = false;
-                // After a load started by the add-to-bag button, no selection ("-1") opens the
-                // picker and a selection continues the add; a load started elsewhere just opens
-                // the picker.
+                // A load started by the row's main button finishes the remembered tap; a load
+                // started elsewhere just opens the picker.
                 if (Item.OptionsLoader.CalledByAddToBag)
                 {
-                    {
-                        if (Item.SelectedOptionCode() == "-1")
-                        {
-                            Delegate.ShowPicker();
-                            return;
-                        }
-                    }
-                    HandleAddToBagAfterLoadingOptions();
+                    FinishTapAfterLoadingOptions();
                     return;
                 }
 
@@ -214,28 +270,85 @@
             }
         }
 
+        private void FinishTapAfterLoadingOptions()
+        {
+            // Taken out before it runs, so that no later load can finish the same tap again.
+            var action = pendingAction;
+            var emailText = pendingEmailText;
+            ForgetPendingTap();
+
+            if (Item.SelectedOptionCode() == "-1")
+            {
+                Delegate.ShowPicker();
+                return;
+            }
+
+            // The saved size is no longer offered, so another one has to be chosen.
+            if (!SelectSavedOption())
+            {
+                ShowPickerIfSizesLoaded();
+                return;
+            }
+
+            if (action == ButtonAction.AddToBag)
+            {
+                HandleAddToBagAfterLoadingOptions();
+                return;
+            }
+
+            PerformButtonAction(action, emailText);
+        }
+
+        private void ForgetPendingTap()
+        {
+            pendingAction = ButtonAction.AddToBag;
+            pendingEmailText = string.Empty;
+        }
+
+        private bool SelectSavedOption()
+        {
+            // Selects the option matching the item's saved OptionCode; false when none matches.
+            var option = Item.OptionsLoader.DetailsForOptionCode(Item.OptionCode);
+            if (option == null)
+            {
+                return false;
+            }
+
+            Item.OptionsLoader.ItemOptionInfo.SelectedOption = option;
+            Delegate.UpdateSelectedOptionSize(option.Name);
+            return true;
+        }
+
+        private void ShowPickerIfSizesLoaded()
+        {
+            // A load can end without any sizes, and an empty picker would offer nothing.
+            if (Item.OptionsLoader.Sizes.Count > 0)
+            {
+                Delegate.ShowPicker();
+            }
+        }
+
         private void HandleAddToBagAfterLoadingOptions()
         {
-            // Looks up the option matching the item's saved OptionCode; if none matches, nothing
-            // further happens.
-            var option = Item.OptionsLoader.DetailsForOptionCode(Item.OptionCode);
-            if (option != null)
-            {
-                Item.OptionsLoader.ItemOptionInfo.SelectedOption = option;
-
-                Delegate.UpdateSelectedOptionSize(option.Name);
-
-                // An option that is neither in stock nor coming soon with the NotifyMe feature on
-                // is selected but not added.
-                if (option.Stock.Status == "InStock")
-                {
-                    Delegate.DoAddToBag();
-                }
-                else if (Item.OptionsLoader.ItemOptionInfo.IsComingSoon &&
-                        clientSession.FeatureEnabled("NotifyMe"))
-                {
-                    DoNotifyMe(true);
-                }
+            var stockStatus = Item.OptionsLoader.ItemOptionInfo.SelectedOption.Stock.Status;
+            if (stockStatus == "InStock")
+            {
+                Delegate.DoAddToBag();
+            }
+            else if (Item.OptionsLoader.ItemOptionInfo.IsComingSoon &&
+                    clientSession.FeatureEnabled("NotifyMe"))
+            {
+                DoNotifyMe(true);
+            }
+            else if (stockStatus == "LowStock")
+            {
+                // Checked after coming soon, so a coming-soon item still goes to notify-me.
+                Delegate.DoAddToBag();
+            }
+            else
+            {
+                // The saved size cannot be bought now, so the customer may choose another.
+                ShowPickerIfSizesLoaded();
             }
         }
 
